The narration tests only ever drive the folder picker one way: pick Narration and press OK. Nothing checks what happens when the picker is dismissed without confirming, or that a single form can record a second file after Stop. The browse, record and file checks are also written inline in the first test, so every new case would have to copy that block. I want those two cases covered, with browsing, recording and the WAV and info-file checks shared so each test states only what differs from the others.

Today the first test does everything inline. It starts a WinForms timer, waits for a visible frmLocation, reads the text of the tree's root node, selects the Narration child, presses btnOK, then clicks btnBrowse so the modal picker opens while the timer is running. After that it types a name with quotes, clicks btnRecord, checks the caption reads Stop, pumps 1200 ms, clicks again, checks the caption reads Record, and finally checks the WAV length and reads the .123Sound file through PPTAudioInfo. About fifty lines of the file belong to that single scenario.

What this leaves untested is easy to read off the tests themselves. The picker is only ever confirmed. If a user opens Browse, moves to a node and then closes the picker, the form must not take the selection. Nothing pins that down. And the only test that records twice is CloseWhileRecordingLetsTheNextFormRecord, where the second recording is made by a new form. That test is about the device being released on Cancel. Stop followed by a second Record on the same form is the ordinary way a user makes several clips, and it is never exercised. The toggle caption going back to Record suggests it should work, but no test records again after that.

Both new cases need the same three pieces the first test already has: drive the picker, make a timed recording, and check the files. Copying the inline block twice more would triple the timer code and the byte-range arithmetic. So I pull those pieces into private helpers next to Find and Pump and have the first test use them. The new cases then read as a few lines each.

The browse helper keeps the timer logic exactly as it is now. It polls Application.OpenForms every 100 ms for a visible A.frmLocation, stops the timer on the first tick that finds it, finds tvFolders, records the root node's text, and hands the picker and the tree to a callback. It returns the root text so the caller can still assert "SoundFX". The callback is what differs between cases. A static PickNarration selects the Narration child and presses btnOK, which is the current behaviour. The cancel case selects the same node and then calls Close on the picker instead. I keep the selection in the cancel case on purpose. A picker that copied the selected node into the form on close, rather than only on OK, would then fail the test. Without a selection the test would pass for the wrong reason.

Closing the picker with Close rather than looking up a cancel button avoids guessing at a control name on frmLocation that no test touches yet. A modal form that is closed probably ends its ShowDialog with a Cancel result, which is the same path a user takes with the title-bar close box. For the expected location text I do not hard-code a default. The test reads txtAudioLocation before browsing and asserts it is unchanged afterwards. That holds whatever the form shows initially.

The record helper types the name into txtFileName, clicks btnRecord, asserts "Stop", pumps for the given time, clicks again and asserts "Record". Those are the same assertions the first test makes now, so keeping them inside the helper means no case loses them. Calling it twice on one form is exactly the two-recordings scenario. The second call's "Stop" assertion is the real check there: it fails if the form cannot start a second recording after the first was stopped.

The file check takes a folder relative to the media tree, the stored name without extension, and a minimum and maximum number of seconds. It computes the WAV path from those and asserts the length lies between 44 plus 11025 times the minimum and 44 plus 11025 times the maximum. It then builds PPTAudioInfo from m_strMedia plus a backslash plus the folder, with the name plus ".123Sound", and asserts ReadAudioXML succeeds (passing m_strInvalidDescription as the message), that m_strName equals the name, and that m_strAudioFile equals the name plus ".wav". For the first test this is exactly what is checked today. "SoundFX\\Narration" and "Say hi" give a PPTAudioInfo folder of m_strMedia + "\\SoundFX\\Narration", the same string the test builds now. One and three seconds give 44 + 11025 = 11069 and 44 + 33075 = 33119, the same bounds the current comment spells out.

In the first test the typed name stays "Say \"hi\"" and the stored name stays "Say hi". The comments about quotes not fitting in the MCI command move to just above the record call, and the byte-range comment is split: the header arithmetic moves into the check helper and the pumped-time range stays above its call. The assertion on "[SoundEffectsPath]\\Narration" in txtAudioLocation stays inline, because it is specific to the confirmed pick.

The cancel case records "Kept" for 1200 ms after the dismissed browse. CloseWhileRecordingLetsTheNextFormRecord already relies on files landing directly in SoundFX when no location was chosen. So if the cancel really left the location alone, Kept.wav and Kept.123Sound are in m_strMedia\SoundFX, between 11069 and 33119 bytes, and the info file names them. I also assert that m_strMedia\SoundFX\Narration\Kept.wav does not exist. That catches a form that took the location from the picker's selection even though its text box was left unchanged.

The two-recordings case browses to Narration with PickNarration, records "One" for 1200 ms and then "Two" for 1200 ms. It checks both under SoundFX\Narration with the same one-to-three-second range. Each file must have its own info file whose m_strName and m_strAudioFile match its own name. That also checks that the second recording does not reuse the first name or append to the first WAV. An appended first WAV would still fit under the three-second upper bound, since the two recordings together are only about 2.4 s.

Nothing about the other two existing tests changes. They do not browse, and their recording is irregular on purpose: Cancel mid-recording in one, a message-box watch around Stop in the other. The shared record helper does not fit them, and forcing it on them would blur what they test. Every assertion the first test made before is still made, either inline or inside a helper, so no check is dropped or loosened. The header comment's sentence about each test checking length and info file needs a small change so it says the checks go through shared helpers. The rest of the header, about modal windows answered by a timer or WhileOpen, stays accurate.

One edge worth noting is that Browse waits on a modal dialog. If the picker never appears, btnBrowse's click returns without the timer firing and the returned root text is null. The "SoundFX" assertion then fails cleanly rather than hanging, just as the current inline code behaves. The new helpers are instance or static to match what they touch. The file check reads m_strMedia, so it is an instance method. Browse, PickNarration and Record only touch forms, so they stay static like Find and Pump.

@@ -1,8 +1,9 @@
 /*
  * Drives the narration form through its controls against a temp media tree holding Music and
  * SoundFX\Narration, with a Deluxe add-in whose media location points there. Recording time comes
- * from Pump, which keeps the message loop running so the form's timers and callbacks can act. Each
- * test then checks the WAV's length and its .123Sound info file through PPTAudioInfo. Modal
+ * from Pump, which keeps the message loop running so the form's timers and callbacks can act.
+ * Browsing, timed recording and the checks on the WAV's length and its .123Sound info file (read
+ * through PPTAudioInfo) go through shared helpers, so each case states only what differs. Modal
  * windows, the folder picker and message boxes, are answered by a WinForms timer or
  * PPAudioManageTests.WhileOpen while the click that opens them runs.
  */
@@ -55,60 +56,105 @@
         }
     }
 
+    private static string Browse(Form form, Action<Form, TreeView> answer)
+    {
+        // Clicks Browse and hands the folder picker and its tree to answer. The picker is modal, so
+        // the tick runs inside its message loop; the timer stops at the first tick that finds the
+        // picker, so it is answered only once. Returns the text of the tree's root node.
+        string strRootText = null;
+        using (Timer timer = new Timer { Interval = 100 })
+        {
+            timer.Tick += (s, e) =>
+            {
+                Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is A.frmLocation && f.Visible);
+                if (picker == null)
+                    return;
+                timer.Stop();
+                TreeView tv = Find<TreeView>(picker, "tvFolders");
+                strRootText = tv.Nodes[0].Text;
+                answer(picker, tv);
+            };
+            timer.Start();
+            Find<Button>(form, "btnBrowse").PerformClick();
+        }
+        return strRootText;
+    }
+
+    private static void PickNarration(Form picker, TreeView tv)
+    {
+        // Narration is one of the direct children of the tree's root.
+        tv.SelectedNode = tv.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Narration");
+        Find<Button>(picker, "btnOK").PerformClick();
+    }
+
+    private static void Record(Form form, string strName, int nMilliseconds)
+    {
+        // The same button toggles: its caption reads Stop while recording and Record again once
+        // stopped.
+        Find<TextBox>(form, "txtFileName").Text = strName;
+        Button btnRecord = Find<Button>(form, "btnRecord");
+        btnRecord.PerformClick();
+        Assert.Equal("Stop", btnRecord.Text);
+        Pump(nMilliseconds);
+        btnRecord.PerformClick();
+        Assert.Equal("Record", btnRecord.Text);
+    }
+
+    private void AssertRecorded(string strFolder, string strName, int nMinSeconds, int nMaxSeconds)
+    {
+        // strFolder is relative to the media tree. A WAV is a 44-byte header plus 11025 bytes per
+        // second of recording.
+        long nLength = new FileInfo(Path.Combine(m_strMedia, strFolder, strName + ".wav")).Length;
+        Assert.InRange(nLength, 44 + 11025 * nMinSeconds, 44 + 11025 * nMaxSeconds);
+        A.PPTAudioInfo ai = new A.PPTAudioInfo(m_strMedia + "\\" + strFolder, strName + ".123Sound", false);
+        Assert.True(ai.ReadAudioXML(), ai.m_strInvalidDescription);
+        Assert.Equal(strName, ai.m_strName);
+        Assert.Equal(strName + ".wav", ai.m_strAudioFile);
+    }
+
     [Fact]
     public void RecordAndStopWriteTheWavAndItsSoundEffectInfoFile()
     {
-        string strRootText = null;
-        using (A.frmNarration form = new A.frmNarration())
-        {
-            form.Show();
-
-            // Browse: pick SoundFX\Narration in the folder picker.
-            using (Timer timer = new Timer { Interval = 100 })
+        using (A.frmNarration form = new A.frmNarration())
+        {
+            form.Show();
+
+            // Browse: pick SoundFX\Narration in the folder picker. The tree's root is the SoundFX
+            // folder.
+            Assert.Equal("SoundFX", Browse(form, PickNarration));
+            Assert.Equal("[SoundEffectsPath]\\Narration", Find<TextBox>(form, "txtAudioLocation").Text);
+
+            // Quotes can't be in the MCI command: the WAV, its info file and the track are named without them.
+            // The quotes are dropped from the name, so every file below is named Say hi.
+            Record(form, "Say \"hi\"", 1200);
+        }
+
+        // About 1.2 s is pumped, so the check allows one to three seconds of data: 11069 to 33119
+        // bytes.
+        AssertRecorded("SoundFX\\Narration", "Say hi", 1, 3);
+    }
+
+    // The picker is closed without OK: the location stays as it was and the recording lands in SoundFX.
+    [Fact]
+    public void CancelledBrowseKeepsTheLocation()
+    {
+        using (A.frmNarration form = new A.frmNarration())
+        {
+            form.Show();
+            TextBox txtAudioLocation = Find<TextBox>(form, "txtAudioLocation");
+            string strBefore = txtAudioLocation.Text;
+            // Narration is selected but not confirmed, so the selection alone must not stick.
+            string strRootText = Browse(form, (picker, tv) =>
             {
-                // The picker is modal, so this tick runs inside its message loop. The timer stops
-                // at the first tick that finds the picker, so the node is picked only once.
-                timer.Tick += (s, e) =>
-                {
-                    Form picker = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is A.frmLocation && f.Visible);
-                    if (picker == null)
-                        return;
-                    timer.Stop();
-                    TreeView tv = Find<TreeView>(picker, "tvFolders");
-                    // The tree's root is the SoundFX folder, checked below, and Narration is one
-                    // of its direct children.
-                    strRootText = tv.Nodes[0].Text;
-                    tv.SelectedNode = tv.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Narration");
-                    Find<Button>(picker, "btnOK").PerformClick();
-                };
-                timer.Start();
-                Find<Button>(form, "btnBrowse").PerformClick();
-            }
+                tv.SelectedNode = tv.Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Narration");
+                picker.Close();
+            });
             Assert.Equal("SoundFX", strRootText);
-            Assert.Equal("[SoundEffectsPath]\\Narration", Find<TextBox>(form, "txtAudioLocation").Text);
-
-            // Quotes can't be in the MCI command: the WAV, its info file and the track are named without them.
-            Find<TextBox>(form, "txtFileName").Text = "Say \"hi\"";
-            // The quotes are dropped from the name, so every file below is named Say hi.
-            Button btnRecord = Find<Button>(form, "btnRecord");
-            btnRecord.PerformClick();
-            // The same button toggles: its caption reads Stop while recording and Record again
-            // once stopped.
-            Assert.Equal("Stop", btnRecord.Text);
-            Pump(1200);
-            btnRecord.PerformClick();
-            Assert.Equal("Record", btnRecord.Text);
-        }
-
-        string strFolder = Path.Combine(m_strMedia, "SoundFX", "Narration");
-        long nLength = new FileInfo(Path.Combine(strFolder, "Say hi.wav")).Length;
-        // A 44-byte header plus 11025 bytes per second of recording. About 1.2 s is pumped, so the
-        // test allows one to three seconds of data: 11069 to 33119 bytes.
-        Assert.InRange(nLength, 44 + 11025, 44 + 11025 * 3);
-        A.PPTAudioInfo ai = new A.PPTAudioInfo(m_strMedia + "\\SoundFX\\Narration", "Say hi.123Sound", false);
-        Assert.True(ai.ReadAudioXML(), ai.m_strInvalidDescription);
-        Assert.Equal("Say hi", ai.m_strName);
-        Assert.Equal("Say hi.wav", ai.m_strAudioFile);
+            Assert.Equal(strBefore, txtAudioLocation.Text);
+            Record(form, "Kept", 1200);
+        }
+        AssertRecorded("SoundFX", "Kept", 1, 3);
+        Assert.False(File.Exists(Path.Combine(m_strMedia, "SoundFX", "Narration", "Kept.wav")));
     }
 
     // Closed after a second of recording: the device is let go, so the next form records anew.
@@ -162,4 +208,21 @@
         }
         Assert.True(bShown);
     }
+
+    // Stop hands the device back, so the same form records a second file without being reopened.
+    [Fact]
+    public void TwoRecordingsInOneFormWriteTwoFiles()
+    {
+        using (A.frmNarration form = new A.frmNarration())
+        {
+            form.Show();
+            Assert.Equal("SoundFX", Browse(form, PickNarration));
+            Record(form, "One", 1200);
+            // Record checks the Stop caption, so this fails if the second recording can't start.
+            Record(form, "Two", 1200);
+        }
+        // Each recording has its own WAV and info file, each about 1.2 s long.
+        AssertRecorded("SoundFX\\Narration", "One", 1, 3);
+        AssertRecorded("SoundFX\\Narration", "Two", 1, 3);
+    }
 }
